With NumberFormatFormatter, a double written through a plain "{0}" never reaches the registered number formats. It falls through to the inner provider, so a text meant to show amounts shows bare numbers unless every item spells out its specifier. We want a formatter to be told which specifier applies to doubles whose item names none. This should be possible on any NumberFormatFormatter, and at construction for CurrencyFormatter and CurrencyFormatterWithoutUnit. It must be opt-in: formatters that set nothing, items with their own specifier, and values of other types keep today's output.

Format receives the specifier of each item as format1, and the registered formats are consulted only when format1 is not null and m_formats knows it. An item written as "{0}" has no specifier, so string.Format hands over null and the lookup is skipped. What remains is the fallback that the comment describes: an IFormattable value is written with m_inner. For a double that means ordinary culture text, however many formats have been registered on the formatter.

That is awkward for the two currency classes in particular. Somebody builds a CurrencyFormatter around a specific currency, passes it as the provider, and still gets plain numbers wherever the format string says only "{0}". The only remedy today is to write the specifier into every item. That works when the caller owns the format string, but it is less convenient when the string comes from elsewhere, such as a chart or grid that probably supplies its own simple pattern.

There is a hint in the program that the notion of a default is already wanted. The help code of one tool registers a format under the specifier "default" on a CurrencyFormatter and then has to name it. That is only a name like any other, so a bare item does not pick it up. I do not want to give that word a special meaning now, because it would change the output of a formatter that already uses it. The choice has to be explicit.

So I add a property, DefaultSpecifier, which is null until somebody sets it. Holding a specifier rather than an INumberFormat instance seems the better fit. The class is already organised around specifiers, and a name stays correct when the format behind it is replaced later through SetFormat. It also permits standard specifiers such as "N2", which have no INumberFormat object here but do have a meaning for the inner provider.

The substitution happens at the start of Format, in a small helper called EffectiveSpecifier. If a default is set, the item has no specifier and the argument is a double, the default takes the place of format1. Everything after that runs exactly as if the item had named the specifier itself. This way there is no second path for registered formats and no second fallback, and the comparer of m_formats, which ignores case, applies to the default as well.

Take a formatter built with CultureInfo.InvariantCulture as its inner provider and a default of "N2". For string.Format with "{0}" and 1234.5, the present lines get null, skip the lookup and end with the text 1234.5. Under the new lines format1 becomes "N2", which is not registered, so the double is written by the inner provider as 1,234.50. If the item is "{0:F1}", the helper returns "F1" untouched and the text is 1234.5 in both cases.

The restriction to doubles is deliberate. A registered format is called with a cast from object to double, and unboxing an int that way throws InvalidCastException. If the default applied to every argument, a pattern such as "{0} of {1}" with a count in it would start to fail once a default of "currency" was set. With the type check, the int 3 under that default still gets a null specifier and is written as 3. An int with an explicit "{0:currency}" continues to throw, which is a separate question.

An empty specifier deserves the same treatment as null, because code that calls Format directly may well pass an empty string where it means none. I therefore test with string.IsNullOrEmpty. Since DefaultSpecifier is checked first, a formatter without a default returns format1 as it came, including an empty one. Someone who has registered a format under the empty name therefore sees no difference until they choose a default.

A misspelled default is not rejected. It reaches the inner provider just as a misspelled specifier in an item does, and a double may then print odd literal text. Validating at assignment would be wrong on two counts: it would refuse "N2", and it would force callers to register a format before choosing it. Because the name is resolved when an item is written, the order does not matter, and the comment on the property says so.

For the currency classes I add a second constructor that takes the default specifier, and the existing one passes null to it. An optional parameter would be shorter, and the base constructor uses one for inner. However, these classes are used from several projects, and keeping the one-argument constructor as a real member means assemblies already built against it still bind. Callers such as new CurrencyFormatter(m_currency) resolve as before and get null, so their bare items stay with the culture text.

One limit belongs in the documentation. The default works only where Format is called, which is the case for composite formatting. A direct call such as value.ToString(formatter) merely asks the provider for a NumberFormatInfo and never offers the value to Format, so the default has no influence there. I would rather state this on the property than let somebody discover it. The header comment also needs a sentence, since it presents the fallback as the only outcome for unregistered specifiers.

Tests should first pin the opt-in: without a default, "{0}" with 1234.5 and an invariant inner provider gives 1234.5. With "N2" it gives 1,234.50, while an int and an item with its own specifier are unaffected. For both currency classes, a default of "currency" should make "{0}" and "{0:currency}" produce equal text for the same double. Setting the default before the matching SetFormat call and assigning null again to switch it off are worth a case each.

@@ -2,9 +2,10 @@
  * Custom formatters for composite formatting. Passed as the provider to string.Format, they return
  * themselves as ICustomFormatter and so receive every format item. NumberFormatFormatter maps
  * format specifiers to INumberFormat instances and falls back to IFormattable with an inner
- * provider. The two subclasses register the numberstyle names currency, percent and raw, with or
- * without unit text, and NumberFormatInvariant ignores the specifier and writes invariant-culture
- * text.
+ * provider. Doubles whose item names no specifier can be given a default one; unless it is set they
+ * take the fallback too. The two subclasses register the numberstyle names currency, percent and
+ * raw, with or without unit text, and NumberFormatInvariant ignores the specifier and writes
+ * invariant-culture text.
  */
 using Evdavik.Collections;
 using Evdavik.Formatting;
@@ -27,6 +28,18 @@
     /// </summary>
     ShortDictionary<string, INumberFormat<double>> m_formats = new ShortDictionary<string, INumberFormat<double>>(default(INumberFormat<double>), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Specifier for doubles whose item names none, as in "{0}". Null, the initial value, switches
+    /// this off. The name is resolved when an item is written, so it may be set before its format is
+    /// registered. A name that is not registered, such as "N2", goes to m_inner as if the item had
+    /// named it.
+    /// </summary>
+    /// <remarks>
+    /// Only composite formatting is affected. A direct value.ToString(formatter) asks for a
+    /// NumberFormatInfo and never reaches Format.
+    /// </remarks>
+    public string DefaultSpecifier { get; set; }
+
     public NumberFormatFormatter(IFormatProvider inner = null)
     {
       m_inner = inner ?? NumberFormatInfo.CurrentInfo;
@@ -44,12 +57,28 @@
     }
 
     /// <summary>
-    /// A registered specifier wins, and the argument must then be a boxed double, since the
-    /// unboxing cast throws InvalidCastException for other types. Otherwise IFormattable values use
-    /// m_inner, so "{0:N2}" keeps its standard meaning. The formatProvider argument is not used.
+    /// The specifier an item is written with: its own if it has one, otherwise DefaultSpecifier.
+    /// The default is kept to doubles because the registered formats accept nothing else, so counts
+    /// or dates in the same text are written as if no default were set.
+    /// </summary>
+    string EffectiveSpecifier(string format1, object argd)
+    {
+      if (DefaultSpecifier != null && string.IsNullOrEmpty(format1) && argd is double)
+        return DefaultSpecifier;
+
+      return format1;
+    }
+
+    /// <summary>
+    /// DefaultSpecifier first stands in for a missing specifier of a double. Then a registered
+    /// specifier wins, and the argument must be a boxed double, since the unboxing cast throws
+    /// InvalidCastException for other types. Otherwise IFormattable values use m_inner, so "{0:N2}"
+    /// keeps its standard meaning. The formatProvider argument is not used.
     /// </summary>
     public string Format(string format1, object argd, IFormatProvider formatProvider)
     {
+      format1 = EffectiveSpecifier(format1, argd);
+
       INumberFormat<double> format;
       if (format1 != null && m_formats.TryGetValue(format1, out format))
         return format.Format((double)argd, false);
@@ -81,7 +110,17 @@
     /// "{0:raw}" the shared unitless one; the inner provider is the current culture.
     /// </summary>
     public CurrencyFormatter(INumberFormat<double> currency)
+      : this(currency, null)
     {
+    }
+
+    /// <summary>
+    /// Registers the same formats and also sets DefaultSpecifier, so that with "currency" a double
+    /// in a plain "{0}" is written like "{0:currency}". Null sets no default.
+    /// </summary>
+    public CurrencyFormatter(INumberFormat<double> currency, string defaultspecifier)
+    {
+      DefaultSpecifier = defaultspecifier;
       SetFormat(numberstyle.currency.ToString(), currency);
       SetFormat(numberstyle.percent.ToString(), teldarel.common.currency.percentoneoptionaldigit);
       SetFormat(numberstyle.raw.ToString(), teldarel.common.currency.unitless);
@@ -91,11 +130,21 @@
   public class CurrencyFormatterWithoutUnit : NumberFormatFormatter
   {
     /// <summary>
-    /// The casts require a currency instance. Each format is cloned before its unit is removed, so
-    /// the caller's format and the shared static formats keep their text.
+    /// Sets no default specifier, so a double in a plain "{0}" is left to the inner provider.
     /// </summary>
     public CurrencyFormatterWithoutUnit(INumberConvertible<double> currency)
+      : this(currency, null)
     {
+    }
+
+    /// <summary>
+    /// The casts require a currency instance. Each format is cloned before its unit is removed, so
+    /// the caller's format and the shared static formats keep their text. The defaultspecifier
+    /// becomes DefaultSpecifier; null sets no default.
+    /// </summary>
+    public CurrencyFormatterWithoutUnit(INumberConvertible<double> currency, string defaultspecifier)
+    {
+      DefaultSpecifier = defaultspecifier;
       SetFormat(numberstyle.currency.ToString(), CleanUnit(((teldarel.common.currency)currency).Clone()));
       SetFormat(numberstyle.percent.ToString(), CleanUnit(teldarel.common.currency.percentoneoptionaldigit.Clone()));
       SetFormat(numberstyle.raw.ToString(), CleanUnit(teldarel.common.currency.unitless.Clone()));
